A store visit can be assigned to a named person or to one or more roles, and the visit details carry both forms for the receiver and for the conductor. When only roles are assigned, the person's name is empty, so any screen that reads just the name shows a blank, and every caller has to work out the fallback itself.

Visit details should offer a ready text for who receives and who conducts the visit, preferring the person and otherwise listing the roles, and should say when that text comes from roles. The JSON must stay exactly as it is.

StoreVisitDetailsDto describes each side of a visit twice. There is a plain string, ReceiverName or ConductorName, and there is a list of StoreVisitRoleAssigneeDto, ReceiverRoles or ConductorRoles. Nothing on the class connects the two. A caller that wants to print who conducts the visit has to know that an empty name may mean that the answer sits in the role list, and then has to build a text from that list.

The role path is in real use. StoreVisitModule builds StoreVisitRoleAssigneeDto entries for both conductor and receiver roles, so visits assigned by role are an ordinary case. For those visits the name is probably null or empty, and a view bound to ConductorName alone has nothing to show. That is the gap I want to close, and the details class is the right place because it already holds both halves of the answer.

The rule I settle on is short. If the person's name has visible content, that name is the text. Otherwise the text is the role names in list order, joined with a comma and a space. If neither gives anything, the result is null, which fits a class whose header already treats null as the mark of something absent. I do not invent a word such as "Unassigned", because that is wording for a view to choose and possibly to translate.

I prefer the person over the roles for a reason beyond simplicity. A visit may start out assigned to a role and later have a particular conductor filled in while the role list is still present. The person is then the more exact answer, and mixing both into one string would make it unclear whether the names are alternatives or additions. A caller who wants the roles as well still has the list.

Take a visit where ConductorName is null and ConductorRoles holds two entries named "Store Manager" and "Area Lead". Today ConductorName gives null, and the caller has to walk the list. With the new members ConductorDisplayName gives "Store Manager, Area Lead" and IsConductorShownByRole is true. If the same visit has ConductorName set to "Evening Conductor", ConductorDisplayName gives "Evening Conductor" and the flag is false, even though both roles are still in the list.

For the other end, take ReceiverName as an empty string and ReceiverRoles as null. ReceiverName gives the empty string now and goes on doing so, since I leave the existing property alone. ReceiverDisplayName gives null and IsReceiverShownByRole is false. The flag therefore means that role names are what the text shows, not merely that no person is set. A caller who needs to spot an unassigned side can test the display name for null.

The flags are there because the text alone does not reveal its origin. A screen may want to leave out a person's photo or use different wording when a role stands in for a person, and comparing the display name with ConductorName would be a clumsy way to find out. Both answers depend on the same blank-name test and the same joined role text, so the flag and the text cannot disagree about a given visit.

The alternative that first suggests itself is to put the fallback into the getter of ConductorName. I reject it because that property is mapped to the conductorName key. A details object that is read and then written again would send role names as if they were a person's name, and existing readers of ConductorName would get a different value. Separate members keep the raw data honest and leave every present caller with what it gets today.

Serialization is the main risk with derived members. Json.NET writes public properties that have a getter by default, so four new public properties would put four new keys into the output. Each one carries JsonIgnore to prevent that. They also have no setter, so they hold no state of their own and follow whatever the name and the list contain when they are read. The header comment explains how the JSON maps to the class, so it needs a sentence stating that these members stay outside it.

Joining role names belongs with StoreVisitRoleAssigneeDto, which owns RoleName, while the choice between person and roles belongs with the details class. I make the joining method internal, since it serves the two display texts and is not something I want to promise to outside callers. It is a static method, so it adds nothing to the JSON of a role entry. That matters because the same entry type also appears in the ConductorRoles list of the store visit model. The method uses LINQ, which calls for the System.Linq import and no new library.

The odd inputs all sit in the role list, because both lists and RoleName can be null. A null list gives null, as does an empty one. A null entry, or one whose name is blank, is skipped, so the text never contains a stray separator or a bare id that means nothing to a reader. If every entry is skipped, the result is again null and the flag is false. I do not merge equal names: two entries may carry different RoleId values, and hiding one would misstate the assignment. Names appear as they stand, without trimming, just as the person's name does.

Tests should pin the precedence of person over roles, the order and separator for two roles, a single role with no separator, and null for a missing list, an empty list and a list with only blank names. A name made only of spaces should fall through to the roles. Receiver and conductor each need a case with different values on the two sides, so that a crossed pair would be noticed. One more test should serialize a visit that has roles and confirm that none of the four derived names appears as a key, while conductorName keeps its raw value.

@@ -4,10 +4,13 @@
  * completion state, scoring, the custom form, role assignments and the linked distributed task.
  * StoreVisitRoleAssigneeDto, in the same file, is the element type of ConductorRoles and
  * ReceiverRoles. Most fields are nullable, so an absent key stays null and is not mistaken for
- * zero or false.
+ * zero or false. ReceiverDisplayName, ConductorDisplayName and the two flags beside the role
+ * lists are worked out from the other fields for callers; they are never read from or written
+ * to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ZennoVex.Services.Api.Models.Tasks;
 
@@ -52,6 +55,26 @@
         public string ConductorName { get; set; }
 
         /// <summary>
+        /// Text to show for the receiver: ReceiverName when it is filled, otherwise the names in
+        /// ReceiverRoles, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiverDisplayName
+        {
+            get { return GetDisplayName(ReceiverName, ReceiverRoles); }
+        }
+
+        /// <summary>
+        /// Text to show for the conductor: ConductorName when it is filled, otherwise the names in
+        /// ConductorRoles, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string ConductorDisplayName
+        {
+            get { return GetDisplayName(ConductorName, ConductorRoles); }
+        }
+
+        /// <summary>
         /// Status is numeric and StatusStr is its text form; each is set separately, and
         /// StoreVisitShortDto carries status only as a string.
         /// </summary>
@@ -120,6 +143,26 @@
 
         [JsonProperty(PropertyName = "receiverRoles")]
         public IList<StoreVisitRoleAssigneeDto> ReceiverRoles { get; set; }
+
+        /// <summary>
+        /// True when ConductorDisplayName lists role names because no person is named. False when
+        /// there is nothing to show at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConductorShownByRole
+        {
+            get { return IsShownByRole(ConductorName, ConductorRoles); }
+        }
+
+        /// <summary>
+        /// True when ReceiverDisplayName lists role names because no person is named. False when
+        /// there is nothing to show at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReceiverShownByRole
+        {
+            get { return IsShownByRole(ReceiverName, ReceiverRoles); }
+        }
 
         [JsonProperty(PropertyName = "task")]
         public DistributedTaskDto Task { get; set; }
@@ -132,6 +175,25 @@
 
         [JsonProperty(PropertyName = "levelId")]
         public int? LevelId { get; set; }
+
+        /// <summary>
+        /// A named person is more exact than a role, so the roles count only when the name is blank.
+        /// </summary>
+        private static string GetDisplayName(string personName, IList<StoreVisitRoleAssigneeDto> roles)
+        {
+            if (!string.IsNullOrWhiteSpace(personName))
+            {
+                return personName;
+            }
+
+            return StoreVisitRoleAssigneeDto.JoinRoleNames(roles);
+        }
+
+        private static bool IsShownByRole(string personName, IList<StoreVisitRoleAssigneeDto> roles)
+        {
+            return string.IsNullOrWhiteSpace(personName)
+                && StoreVisitRoleAssigneeDto.JoinRoleNames(roles) != null;
+        }
     }
 
     public class StoreVisitRoleAssigneeDto
@@ -148,5 +210,24 @@
 
         [JsonProperty(PropertyName = "storeVisitId")]
         public long? StoreVisitId { get; set; }
+
+        /// <summary>
+        /// Joins the role names in list order. Entries without a name are skipped, and the result
+        /// is null when no name is left.
+        /// </summary>
+        internal static string JoinRoleNames(IList<StoreVisitRoleAssigneeDto> roles)
+        {
+            if (roles == null)
+            {
+                return null;
+            }
+
+            var names = roles
+                .Where(role => role != null && !string.IsNullOrWhiteSpace(role.RoleName))
+                .Select(role => role.RoleName)
+                .ToList();
+
+            return names.Count > 0 ? string.Join(", ", names) : null;
+        }
     }
 }
